After the hook catches a heavy enemy, every later hook throw that ends without catching anything still triggers the hammer follow-up, because the old catch is still remembered. Each catch should give at most one follow-up, and none should carry over once the buff is removed.

The handler stores the caught entity in hookTarget on HookHit and reads it when hook_throw_end reaches InputBuffering. Nothing resets the field afterwards; only another HookHit replaces it. The throw-end animation probably plays after a miss as well, so a miss is judged against whatever the hook caught earlier. As long as that entity is alive and tagged enemy, the weight comparison passes again and ZaldezoMeleeInstant3 is requested for a throw that hit nothing.

Take an enemy of weight 3 and a player of weight 2. The first throw catches the enemy, 3 is greater than 2, and the move is requested, which is right. A second throw misses: today hookTarget still holds that enemy, so the same comparison requests the move again. With the catch used up at the first throw end, hookTarget is null at the second and the branch is skipped. With weights 2 and 2 nothing is requested either way, but the catch is still spent.

I take the entity into a local and clear the field as soon as the matching animation event arrives, before the tag and weight checks, so a catch that fails either check is spent too. Clearing before PostSelfEvent also means the field is already empty if that call dispatches events straight back into this handler. Clearing on any AnimationEvent would be wrong, since other animation events may arrive between the catch and the throw end. The truthiness check on hookTarget stays in the outer condition, so unset and destroyed targets are skipped as before. I also clear the field in OnRemoved, because a buff removed between catch and throw end would otherwise hold that entity if the same instance is applied again; whether instances are reused still has to be checked, but the reset is harmless either way.

This relies on HookHit arriving before the InputBuffering event of its own throw, which the present logic already needs. A test should pin down one request for a catch followed by a throw end, none for a second throw end without a new HookHit, and a fresh request after a new catch. It should also cover removing the buff mid-throw and applying it again, where no request should follow.

@@ -26,6 +26,8 @@
         {
             base.OnRemoved(buffTarget);
             buffTarget.UnregisterFromEvents(OnEntityEvents);
+            // A catch still waiting for its throw to end must not outlive the buff.
+            hookTarget = null;
         }
 
         private void OnEntityEvents(uint eventId, DorvinoEventArgs eventArgs)
@@ -33,20 +35,28 @@
 			if (eventId == DorvinoEvents.HookHit) {
 
                 HookHitEventArgs  hookHitEventArgs = eventArgs as HookHitEventArgs;
-                // Replaced on each HookHit; the animation branch reads whatever entity was stored
-                // last.
+                // Replaced on each HookHit and cleared by the animation branch once the throw
+                // ends.
                 hookTarget = hookHitEventArgs.Target;
             }
             // The check on hookTarget uses Unity's object truthiness, so an unset or destroyed
             // target skips the branch.
-            if (eventId == DorvinoEvents.AnimationEvent && hookTarget
-                && hookTarget.HasTag("enemy"))
+            if (eventId == DorvinoEvents.AnimationEvent && hookTarget)
             {
 
                 AnimationEventArgs animationEventArgs = eventArgs as AnimationEventArgs;
                 if (animationEventArgs.AnimationName == "hook_throw_end" && animationEventArgs.AnimationEvent == "InputBuffering")
                 {
-                    CharacterStats enemyStats = hookTarget.GetComponent<CharacterStats>();
+                    // A catch counts for one throw only, so a later throw that misses finds no
+                    // target here.
+                    Entity caughtTarget = hookTarget;
+                    hookTarget = null;
+                    if (!caughtTarget.HasTag("enemy"))
+                    {
+                        return;
+                    }
+
+                    CharacterStats enemyStats = caughtTarget.GetComponent<CharacterStats>();
                     CharacterStats playerStats = buffTarget.GetComponent<CharacterStats>();
 
                     // Strictly heavier: enemy weight 3 against player weight 2 triggers the move,
